The product detail panel shows nothing at all in the picture area while the product picture loads. It also stays blank when the load fails, so a slow picture and a missing one look the same. A product without a picture name still sends a request to the bare picture address. I want the panel to show an optional "loading" picture while the real one is on its way, and an optional "no picture" image when there is no picture name or the load fails. A product with no picture name should not send a request. If neither image is assigned, the panel should look as it does today.

Today the picture side of the detail panel has two steps. The method that fills the labels sets `tupian.mainTexture` to null. Then the picture coroutine sets it to null again and requests `urls.goodspics+pic_url`. If `wq.error` is null it assigns `wq.texture`; if not, it leaves the texture empty. The comment there says so: clearing first hides the previous product's picture, and on an error the texture stays empty. The panel therefore has only two visual states, the real picture or nothing. Nothing shows whether the picture is still coming or will never come.

There is a second gap. `pic_url` is a public string that other scripts copy in from their own data. The list detail script and the product detail script both assign it. If that string is empty, the coroutine still builds a request to the bare `goodspics` address. That request either errors or returns something that is not the product picture. Either way it is wasted, and if it "succeeds" the panel gets whatever texture the response yields.

I will add two optional `Texture` fields next to `tupian`: one for the loading state and one for the failed or missing state. Both are plain public fields set in the inspector, like the labels and `tupian` already are. This keeps the feature out of code paths the other scripts touch. The other scripts only set or read string fields such as `goodid`, `pic_url` and `jianjie`, so they keep compiling and behaving as before. Unity serialises fields by name, so adding two fields after `tupian` leaves existing scene references alone.

I considered a single placeholder used for both states. That would match the current "blank while loading, blank on error" symmetry, just with an image. But the point is to tell "still loading" apart from "no picture", so two fields are better. I also considered loading the placeholders from resources by name. That would add a hidden naming convention this file has no use for elsewhere, while inspector fields match how every other visual piece here is wired.

The label-filling method will set the loading texture instead of null. The coroutine will do the same at its start, so the previous product's picture is still replaced immediately. Next comes a `string.IsNullOrEmpty(pic_url)` check that shows the failure texture and ends the coroutine without building a `WWW`. After the request, the existing success branch stays as it is, and a new else branch sets the failure texture. The comment above the coroutine's first line becomes false and has to be rewritten. So does the file header sentence about the picture load, which should now mention both placeholders and the skipped request.

The compatibility edge case is an unassigned field. If both placeholders are left empty, the loading texture is null, so both starting assignments still clear the picture as now. An error likewise still leaves it null, so existing scenes look the same. The one visible change with unassigned fields is the empty `pic_url` case. It no longer sends a request and simply stays blank, which is the intended fix. The review coroutine and the price and fee logic are unaffected.

Two examples. With `pic_url` set to "a.jpg" and the network down, the present lines show null, then null again after the error. The new lines show `jiazai_tupian`, then `shibai_tupian` once `wq.error` is non-null. With `pic_url` empty, the present lines request `goodspics` alone and may assign whatever comes back. The new lines make no request and show `shibai_tupian` at once, or nothing if that field is unset.

A test should pin down four cases. With both fields assigned, the loading texture is visible right after the panel is filled. A failing request ends on the failure texture, and a good request ends on `wq.texture`. An empty `pic_url` creates no request and shows the failure texture. With both fields left empty, every case should match today's blank texture, apart from the skipped request for an empty `pic_url`.

@@ -1,7 +1,9 @@
 /*
  * Shows one product in the detail panel from its public string fields and starts two web loads.
- * One fetches the picture from the goodspics address plus pic_url. The other posts a form to the
- * jiekou address for one review. The review reply is stripped of some HTML tags and entities, then
+ * One fetches the picture from the goodspics address plus pic_url, showing an optional loading
+ * picture meanwhile and an optional failure picture when pic_url is empty or the load fails; an
+ * empty pic_url sends no request. The other posts a form to the jiekou address for one review.
+ * The review reply is stripped of some HTML tags and entities, then
  * parsed as JSON, and the first MerMsg item fills the reviewer, content and time labels.
  * add_ordercar reads this component's product fields when adding to the cart.
  */
@@ -29,6 +31,16 @@
 	public UILabel price;
 	public UILabel ps_price;
 	public UITexture tupian;
+	/// <summary>
+	/// Optional picture shown in tupian while the product picture is loading; left empty, the
+	/// texture stays blank while loading.
+	/// </summary>
+	public Texture jiazai_tupian;
+	/// <summary>
+	/// Optional picture shown in tupian when pic_url is empty or the product picture fails to
+	/// load; left empty, the texture stays blank in those cases.
+	/// </summary>
+	public Texture shibai_tupian;
 	public UILabel pingjianame;
 	public UILabel pj_content;
 	public UILabel time;
@@ -46,7 +58,8 @@
 	void xianshi()
 	{
 		xsjianjie.text = "简介：" + jianjie;
-		tupian.mainTexture = null;
+		// The loading picture, or a blank texture if none is set, hides the previous product's one.
+		tupian.mainTexture = jiazai_tupian;
 		name.text = good_name;
 		price.text = "￥："+good_price;
 		// An empty fee, or one at or below zero such as '0', clears the fee label, while '5' shows
@@ -67,14 +80,24 @@
 
 	IEnumerator jz_pic ()
 	{
-		// Clearing the texture first stops the previous picture from showing while loading; on a
-		// request error the texture stays empty.
-		tupian.mainTexture=null;
+		// Showing the loading picture first, or a blank texture if none is set, stops the previous
+		// picture from showing while loading.
+		tupian.mainTexture=jiazai_tupian;
+		// Without a picture name there is nothing to fetch, so no request is sent and the failure
+		// picture shows at once.
+		if (string.IsNullOrEmpty(pic_url)) {
+			tupian.mainTexture=shibai_tupian;
+			yield break;
+		}
 		dizhi urls = new dizhi();
 		WWW wq =new WWW(urls.goodspics+pic_url);
 		yield return wq;
+		// On a request error the failure picture shows, or the texture stays blank if none is set.
 		if (wq.error == null) {
 			tupian.mainTexture=wq.texture;
+		}
+		else{
+			tupian.mainTexture=shibai_tupian;
 		}
 	}
 
